When the choices of a field are reloaded, through ClearFieldItems followed by AddFieldItems, SelectedField is left out of step with the list. It can keep a pair that the list no longer offers, or the user's choice is lost although the same choice comes back, perhaps under a new display text. After clearing, SelectedField should be empty. Once the list offers the earlier key again, that choice should be selected again with its current text. Any value assigned to SelectedField in between, including null, must win. A first fill must not select anything by itself.

ClearFieldItems empties fieldItems on the dispatcher and does nothing else, and AddFieldItems only appends the given pairs. Neither of them touches selectedField. The list and the selection are therefore two independent pieces of state, although SelectedField is meant to be one of the choices in that list. A reload through these two methods is the moment when they drift apart.

What a user sees after a reload depends on the binding. If no control writes back to SelectedField, the old pair simply stays there. If a WPF selector is bound two-way, which is probably the case in the dialog, it loses its selected item when the collection resets and writes null into SelectedField. The first case leaves a stale value that the list may not contain, and the second throws away a choice that may return a moment later.

Take a list with (3, "Depot") and (7, "Harbour"), where SelectedField is (7, "Harbour"). The list is cleared and refilled with (3, "Depot") and (7, "Harbour North"). Under the present lines SelectedField is still (7, "Harbour"), or null if a selector wrote back. The stale pair equals no item, because KeyValuePair equality compares the value as well as the key. With the new lines SelectedField is null after the clear and (7, "Harbour North") after the refill.

If the refill holds only (3, "Depot"), the present lines keep (7, "Harbour") when nothing writes back, so code that reads SelectedField gets a choice that is not on offer. With the new lines SelectedField stays null. The earlier choice is still remembered, so a further AddFieldItems call that brings key 7 selects it. This matters because AddFieldItems appends and may be called in several batches, so giving up after the first batch would be wrong.

I keep the remembered choice in a private nullable pair, clearedField, beside the list. The order inside ClearFieldItems is important. I read the choice before the collection is emptied, because a bound selector may write null during the reset. Then I clear the list, assign null to SelectedField, and store the remembered pair last. The SelectedField setter discards clearedField on every write, so storing it last makes it survive both the selector's write and my own. This needs no flag to tell a write from the control apart from a write by other code.

Discarding in the setter is also what gives an explicit assignment priority. If a caller clears the list, assigns SelectedField and then adds items, the assigned value stays, and the same holds for an explicit null. I discard before SetProperty rather than after it, so that a property-changed handler which clears the list again does not have its newly remembered choice wiped when control returns to the setter. Callers that assign SelectedField after the refill get exactly what they assign.

Restoring has to come after all pairs of the batch are in fieldItems. A selector that is given a selected item it does not hold yet can ignore it or write null back, so selecting inside the ForEach would be fragile. Doing it in the same Dispatcher.Invoke also means that no other work on the UI thread runs between the adds and the selection. The notification for SelectedField is then raised on the UI thread as well.

Matching is by key, because the key identifies the choice and the string is its display text. Matching the whole pair would fail in the "Harbour North" case. Nothing prevents two items from sharing a key, however, so within the current list an item whose key and text both match is preferred, and otherwise the first item with that key is taken. Object.Equals handles a null key safely. It also means that a boxed int 7 and a boxed long 7 are different keys, so a caller that changes the key type between loads will not get the choice back.

Two clears in a row need care. After the first one selectedField is null, so reading only that field on the second clear would forget the choice. Falling back to clearedField when selectedField is null covers this. On a first fill without a preceding clear, clearedField is null and the restore returns at once, so nothing is selected automatically. A value that was assigned before the list was filled is also left alone in that case. IsEditable still depends only on the item count, and the items are added one by one as before.

A test should pin down the renamed item, the missing key followed by a later batch that contains it, and the double clear. It should also check that an assignment or an explicit null between clearing and adding wins, and that a first fill leaves SelectedField null. A case with two items under one key should confirm that the text decides. These tests need a running Application for the dispatcher, as any test of these two methods already does. A further check with a real two-way bound selector is worthwhile, because the null write during the reset is the part I infer from WPF.

@@ -14,6 +14,9 @@
     {
         private ObservableCollection<KeyValuePair<object,String>> fieldItems = new ObservableCollection<KeyValuePair<object, String>>();
         private ReadOnlyObservableCollection<KeyValuePair<object, String>> readOnlyFieldItems;
+        // The choice that was selected when the list was last cleared. It waits here until the list
+        // offers its key again or SelectedField is assigned.
+        private Nullable<KeyValuePair<object, String>> clearedField;
         /// <summary>
         /// Wraps the live list once in a read-only view and reuses it, so callers see later changes but
         /// cannot edit it.
@@ -27,16 +30,37 @@
             fieldItems.CollectionChanged += (s, e) => NotifyPropertyChanged(() => IsEditable);
         }
 
+        /// <summary>
+        /// Empties the list and the selection. The selected choice is remembered, so that
+        /// AddFieldItems can select it again.
+        /// </summary>
         public void ClearFieldItems()
         {
             // Runs on the UI thread, because the bound collection may only be changed from the
             // dispatcher that owns it.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { fieldItems.Clear(); });
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                // Read the choice first, a bound selector may write null while the list empties.
+                Nullable<KeyValuePair<object, String>> choice = this.selectedField ?? this.clearedField;
+                fieldItems.Clear();
+                this.SelectedField = null;
+                // Must come last, because every write to SelectedField drops the remembered choice.
+                this.clearedField = choice;
+            });
         }
 
+        /// <summary>
+        /// Appends the items, then selects the choice remembered by ClearFieldItems if the list
+        /// offers it again.
+        /// </summary>
         public void AddFieldItems(List<KeyValuePair<object, String>> kvps)
         {
-            System.Windows.Application.Current.Dispatcher.Invoke(() => { kvps.ForEach(kvp => fieldItems.Add(kvp)); });
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                kvps.ForEach(kvp => fieldItems.Add(kvp));
+                // only now, a bound selector can select nothing but items it already holds
+                RestoreClearedField();
+            });
         }
 
         private string fieldName;
@@ -51,11 +75,16 @@
         }
 
         Nullable<KeyValuePair<object, String>> selectedField;
+        /// <summary>
+        /// The current choice, or null. Any assignment, including null, takes precedence over a
+        /// choice remembered by ClearFieldItems.
+        /// </summary>
         public Nullable<KeyValuePair<object, String>> SelectedField
         {
             get { return this.selectedField; }
             set
             {
+                this.clearedField = null;
                 // must set for initial value to show up, also covers updating
                 this.SetProperty(ref this.selectedField, value, () => SelectedField);
             }
@@ -65,6 +94,37 @@
         /// The field can be edited only once it has at least one choice to offer.
         /// </summary>
         public Boolean IsEditable { get { return this.FieldItems.Count > 0; } }
+
+        /// <summary>
+        /// Selects the item with the remembered key. The display text may have changed, so it only
+        /// decides between items that share the key.
+        /// </summary>
+        private void RestoreClearedField()
+        {
+            if (!this.clearedField.HasValue)
+                return;
+
+            KeyValuePair<object, String> wanted = this.clearedField.Value;
+            Nullable<KeyValuePair<object, String>> match = null;
+            foreach (KeyValuePair<object, String> item in fieldItems)
+            {
+                if (!Object.Equals(item.Key, wanted.Key))
+                    continue;
+
+                if (item.Value == wanted.Value)
+                {
+                    match = item;
+                    break;
+                }
+
+                if (!match.HasValue)
+                    match = item;
+            }
+
+            // Without a match the choice stays remembered, a later batch may still bring it.
+            if (match.HasValue)
+                this.SelectedField = match;
+        }
 
         string errorInfo;
         internal String ErrorInfo // validation sets this
